On the sales query form, both tabs assemble the totals line inside the on-screen box itself, rewriting the box once for every visible column. A failure halfway leaves a cut-off total on screen, and the long run of near-identical blocks makes it easy for one total to drift from the rest. Freight already has: it is the only invoice total not shown with two decimals. Each reload should put a finished totals line in the box in one go, with freight at two decimals like the others. All other wording, spacing, order and permission rules must stay as they are.

RefreshData_Piao and RefreshData_AllMingXi each do two jobs. They bind the query result to a grid, and they compose a totals line from whichever columns are visible. The second job takes up most of both methods, and it uses the text box as its working storage: every step reads txt_票合计.Text or txt_明细合计.Text, adds one label and one sum, and writes the longer string back.

For the invoice tab that means one assignment for the row count and up to eight more for the column sums, so nine writes to a control for one line of text. The line-item tab does up to six. Every write after the first depends on what the control hands back, and any text-changed reaction the box may have would run against unfinished text. I have no reason to think such a reaction exists today, but the pattern invites trouble for no gain.

The more concrete consequence shows when something goes wrong. If one of the sums throws, the box is left holding whatever was assembled up to that point, such as the count and the freight with nothing after them. That looks like a complete line with some columns hidden, so the user cannot tell that it is cut short.

The repetition has a cost of its own, and freight shows it. Seven of the eight invoice sums call ToString("f2"), while 运费 uses the default ToString. The existing comment states the difference but gives no reason for it. With a dozen or so hand-copied blocks that differ only in grid, column name, label and trailing space, one stray format is easy to introduce and hard to spot.

So I want the text composed away from the control and assigned once. Each tab gets a method that returns its finished summary, and the reload method simply assigns the result. Both methods rely on one small helper that takes the builder, the grid, the column name, the label and the tail, and adds nothing when the column is hidden. The two-decimal format then lives in one place, and freight cannot differ from the others unless somebody does it deliberately.

A table of columns and labels driven by a loop is the obvious alternative, and I decide against it. The permission check covers only the last three invoice columns, and the secondary quantity depends on a global setting, so a table would need condition entries that are harder to read than two plain if statements. Plain calls also keep the order of the totals visible at a glance. Merging both tabs into one method fails for the same reason, since they share hardly any rules beyond the single-column step.

Spacing needs care, because the labels are not uniform. Some start with two spaces and some with three, most invoice sums end with a space but freight does not, and the first three line-item sums have no trailing space either. The user sees this text and the toolbar button receives it as TheEndText, so I keep each label and tail exactly as it stands. That is why the helper takes the tail as an argument instead of always adding a space.

Take three invoices where only 运费 and 总价 are visible, with sums of 12.5 and 1234.5. The present lines give "票数:3     运费:12.5  商品金额:1234.50 ". The new lines give "票数:3     运费:12.50  商品金额:1234.50 ". The two zero-padded amounts now match, and nothing else in the string moves. With freight hidden, both versions give "票数:3    商品金额:1234.50 ", which is the example the comment already uses, so I carry it over to the method that builds the text.

Freight that carries more than two decimals is now rounded for display: a sum of 30.126 reads 30.13 where it reads 30.126 today. That is the intended outcome, since every other amount in the line is already treated this way, but a user can notice it. The toolbar button picks up the same change, because it copies the text from the box after the reload.

On the line-item tab I expect no difference in the finished text. With two rows, 数量 summing 5, 金额 summing 80 and 利润 summing 20, all other columns hidden and the permission held, both versions give "行数:2    数量:5.00  销售金额:80.00", then a line break and " 利润:20.00 ". The break belongs to the profit label, so when 利润 is hidden and 进价金额 is visible, the cost stays on the first line. That is a little odd, but it is present behaviour and outside this request, so I keep it and let the comment say so.

The order of evaluation matters as well. The row count and the Visible flags must be read after the grid is bound, so each summary method is called right after its DataSource assignment. The 利润 and 分摊 columns are looked up only inside the permission check, and 副数量 only when secondary units are switched on. I keep those lookups inside their conditions, because looking up a column that the grid lacks would otherwise fail for users who never reach it now.

When the query returns no data set, the box is cleared in the else branch, and that can stay. It is already a single assignment of a final value. I also leave the toolbar button reading from the box instead of from a separate variable, so the button still receives exactly what the control holds, whatever the control does to the string.

The helper takes a DataGridView. Both grids go to CommFun.GetSumFrom_Dgv today, so that method accepts some type they have in common, and it is probably DataGridView itself; the build settles that at once. StringBuilder needs the System.Text import. RefreshData_Piao and RefreshData_AllMingXi keep their names and signatures, so the calls made when the form starts and from its buttons are unaffected.

A test should pin the exact strings, spaces included: the freight case above, the same case with freight hidden, the permission switched off while 利润 is visible, and the secondary quantity with the setting on and off. It is also worth checking that a failing sum leaves the previous text in the box instead of a fragment. In that case the grid already holds the new rows, as it does now, so the old totals sit above new data until the next successful reload; I accept that because the failure itself surfaces as an exception.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Query
@@ -20,9 +21,8 @@
     public partial class FrmQ_销售查询 : FrmBaseFrame
     {
         /// <summary>
-        /// Queries invoices with getPiaoCond and builds the summary from the row count plus the sum
-        /// of each visible column. For example, with 3 rows and only 总价 visible summing 1234.5, the
-        /// text is "票数:3    商品金额:1234.50 ".
+        /// Queries invoices with getPiaoCond, binds them and shows the finished text from
+        /// getSummary_票 in one assignment.
         /// </summary>
         void RefreshData_Piao()
         {
@@ -31,46 +31,7 @@
             if (dataSet != null)
             {
                 this.dgv_票.DataSource = dataSet.Tables[0];
-                this.txt_票合计.Text = "票数:" + this.dgv_票.RowCount.ToString() + "  ";
-                if (this.dgv_票.Columns["运费"].Visible)
-                {
-                    // Freight uses the default ToString, so unlike the other sums it gets no fixed
-                    // two decimals.
-                    this.txt_票合计.Text = this.txt_票合计.Text + "   运费:" + CommFun.GetSumFrom_Dgv(this.dgv_票, "运费", "").ToString();
-                }
-                if (this.dgv_票.Columns["总数量"].Visible)
-                {
-                    this.txt_票合计.Text = this.txt_票合计.Text + "   总数量:" + CommFun.GetSumFrom_Dgv(this.dgv_票, "总数量", "").ToString("f2") + " ";
-                }
-                if (this.dgv_票.Columns["总价"].Visible)
-                {
-                    this.txt_票合计.Text = this.txt_票合计.Text + "  商品金额:" + CommFun.GetSumFrom_Dgv(this.dgv_票, "总价", "").ToString("f2") + " ";
-                }
-                if (this.dgv_票.Columns["进价金额"].Visible)
-                {
-                    this.txt_票合计.Text = this.txt_票合计.Text + "  进价金额:" + CommFun.GetSumFrom_Dgv(this.dgv_票, "进价金额", "").ToString("f2") + " ";
-                }
-                if (this.dgv_票.Columns["折扣前金额"].Visible)
-                {
-                    this.txt_票合计.Text = this.txt_票合计.Text + "   折扣前金额:" + CommFun.GetSumFrom_Dgv(this.dgv_票, "折扣前金额", "").ToString("f2") + " ";
-                }
-                // The profit and allocation sums appear only for users with this permission, even
-                // when their columns are visible.
-                if (this._IsHave_进价利润查看权)
-                {
-                    if (this.dgv_票.Columns["利润"].Visible)
-                    {
-                        this.txt_票合计.Text = this.txt_票合计.Text + "  利润:" + CommFun.GetSumFrom_Dgv(this.dgv_票, "利润", "").ToString("f2") + " ";
-                    }
-                    if (this.dgv_票.Columns["分摊办事处"].Visible)
-                    {
-                        this.txt_票合计.Text = this.txt_票合计.Text + "  分摊办事处:" + CommFun.GetSumFrom_Dgv(this.dgv_票, "分摊办事处", "").ToString("f2") + " ";
-                    }
-                    if (this.dgv_票.Columns["分摊业务员"].Visible)
-                    {
-                        this.txt_票合计.Text = this.txt_票合计.Text + "  分摊业务员:" + CommFun.GetSumFrom_Dgv(this.dgv_票, "分摊业务员", "").ToString("f2") + " ";
-                    }
-                }
+                this.txt_票合计.Text = this.getSummary_票();
             }
             else
             {
@@ -87,6 +48,30 @@
             this.dgvToolButton_销售单.TheEndText = this.txt_票合计.Text;
         }
         /// <summary>
+        /// Builds the invoice summary from the row count plus the sum of each visible column. For
+        /// example, with 3 rows and only 总价 visible summing 1234.5, the text is
+        /// "票数:3    商品金额:1234.50 ". The grid must already be bound.
+        /// </summary>
+        private string getSummary_票()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("票数:").Append(this.dgv_票.RowCount).Append("  ");
+            appendSum_列合计(summary, this.dgv_票, "运费", "   运费:", "");
+            appendSum_列合计(summary, this.dgv_票, "总数量", "   总数量:", " ");
+            appendSum_列合计(summary, this.dgv_票, "总价", "  商品金额:", " ");
+            appendSum_列合计(summary, this.dgv_票, "进价金额", "  进价金额:", " ");
+            appendSum_列合计(summary, this.dgv_票, "折扣前金额", "   折扣前金额:", " ");
+            // The profit and allocation sums appear only for users with this permission, even
+            // when their columns are visible.
+            if (this._IsHave_进价利润查看权)
+            {
+                appendSum_列合计(summary, this.dgv_票, "利润", "  利润:", " ");
+                appendSum_列合计(summary, this.dgv_票, "分摊办事处", "  分摊办事处:", " ");
+                appendSum_列合计(summary, this.dgv_票, "分摊业务员", "  分摊业务员:", " ");
+            }
+            return summary.ToString();
+        }
+        /// <summary>
         /// Clears the details when there is no current row or the current row is the grid's new-row
         /// placeholder. Otherwise it reads 销售票ID from the bound DataRowView, which requires the
         /// grid to be bound to a DataTable as RefreshData_Piao does.
@@ -108,8 +93,8 @@
             this.dgv_明细.DataSource = dataSet.Tables[0];
         }
         /// <summary>
-        /// Works the same way as RefreshData_Piao, but for all line items, using getMingXiCond and
-        /// the line-item tab's own controls.
+        /// Works the same way as RefreshData_Piao, but for all line items, using getMingXiCond,
+        /// getSummary_全部明细 and the line-item tab's own controls.
         /// </summary>
         void RefreshData_AllMingXi()
         {
@@ -118,37 +103,7 @@
             if (dataSet != null)
             {
                 this.dgv_全部明细.DataSource = dataSet.Tables[0];
-                this.txt_明细合计.Text = string.Concat("行数:", this.dgv_全部明细.RowCount, "  ");
-                if (this.dgv_全部明细.Columns["数量"].Visible)
-                {
-                    this.txt_明细合计.Text = this.txt_明细合计.Text + "  数量:" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "数量", "").ToString("f2");
-                }
-                if (this.dgv_全部明细.Columns["金额"].Visible)
-                {
-                    this.txt_明细合计.Text = this.txt_明细合计.Text + "  销售金额:" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "金额", "").ToString("f2");
-                }
-                // The secondary-quantity sum is added only when the global setting enables
-                // secondary units and the column is visible.
-                if (Frame.global_Set.Is_启用副单位 == "是")
-                {
-                    if (this.dgv_全部明细.Columns["副数量"].Visible)
-                    {
-                        this.txt_明细合计.Text = this.txt_明细合计.Text + "  副数量:" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "副数量", "").ToString("f2");
-                    }
-                }
-                if (this._IsHave_进价利润查看权)
-                {
-                    if (this.dgv_全部明细.Columns["利润"].Visible)
-                    {
-                        // The leading "\r\n" puts the profit and cost sums on a second line of the
-                        // summary.
-                        this.txt_明细合计.Text = this.txt_明细合计.Text + "\r\n 利润:" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "利润", "").ToString("f2") + " ";
-                    }
-                    if (this.dgv_全部明细.Columns["进价金额"].Visible)
-                    {
-                        this.txt_明细合计.Text = this.txt_明细合计.Text + "   进价金额:" + CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "进价金额", "").ToString("f2") + " ";
-                    }
-                }
+                this.txt_明细合计.Text = this.getSummary_全部明细();
             }
             else
             {
@@ -159,6 +114,44 @@
             string cond = "单据类型='票销'@日期>='" + this.dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + "'@日期<='" + this.dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
             this.dgvToolButton_销售明细.TheHeaderText = cond;
             this.dgvToolButton_销售明细.TheEndText = this.txt_明细合计.Text;
+        }
+
+        /// <summary>
+        /// Builds the line-item summary from the row count plus the sum of each visible column.
+        /// The grid must already be bound.
+        /// </summary>
+        private string getSummary_全部明细()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("行数:").Append(this.dgv_全部明细.RowCount).Append("  ");
+            appendSum_列合计(summary, this.dgv_全部明细, "数量", "  数量:", "");
+            appendSum_列合计(summary, this.dgv_全部明细, "金额", "  销售金额:", "");
+            // The secondary-quantity sum is added only when the global setting enables
+            // secondary units and the column is visible.
+            if (Frame.global_Set.Is_启用副单位 == "是")
+            {
+                appendSum_列合计(summary, this.dgv_全部明细, "副数量", "  副数量:", "");
+            }
+            if (this._IsHave_进价利润查看权)
+            {
+                // The leading "\r\n" belongs to the profit sum, so the cost sum moves to the
+                // second line only when 利润 is visible.
+                appendSum_列合计(summary, this.dgv_全部明细, "利润", "\r\n 利润:", " ");
+                appendSum_列合计(summary, this.dgv_全部明细, "进价金额", "   进价金额:", " ");
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label, the column's sum with two decimals and the tail. A hidden column
+        /// appends nothing.
+        /// </summary>
+        private static void appendSum_列合计(StringBuilder summary, DataGridView dgv, string column, string label, string tail)
+        {
+            if (dgv.Columns[column].Visible)
+            {
+                summary.Append(label).Append(CommFun.GetSumFrom_Dgv(dgv, column, "").ToString("f2")).Append(tail);
+            }
         }
 
         /// <summary>
